The device list only tells the user which devices exist. Every entry is a bare name or hex id, although the window already keeps each device's connection state and last battery level. Users cannot tell from the list which devices are connected or nearly flat. The list also never changes while it is open, even when new status reports arrive.

Each entry should show the device's connection state and its battery level, if one has been reported. It should carry a tooltip with the same details, and it should update while the list is on screen. When a device departs, its old connection and battery state should be forgotten, so a returning device does not show stale status before the manager reports again.

Today `RefreshDeviceList` clears `DeviceListPanel` and adds one button for each id in `PostToMgr.Devices`. The button's content is plain text. The page's own device shows `_view.DeviceName`. Every other id shows as four hex digits, so 0x1a becomes "001a". Only the page's own device gets an enabled button. The list can therefore say nothing about the devices it lists, even though the window tracks their status.

That status is already here. `ConnectivityStatusChangedEventArgs` is stored into `_connected` and `BatteryStatusChangedEventArgs` into `_batteryLevels`, both keyed by device id and stored for any device, not only the page's. The status icon getters read those dictionaries. `GetConnectivityIconBrush` gives the teal resource brush or gray. `GetBatteryIconVisibility` is Visible only once a level exists. `GetBatteryIconBrush` switches to Firebrick at 10 or less. The tooltips come from resource strings. The list is the one place in the window that sees several devices at once, and it uses none of this.

I want each entry to reuse those getters instead of deciding status again. The content becomes a horizontal `StackPanel` with three parts. First comes a small `Ellipse` filled with `GetConnectivityIconBrush(devId)`. Then comes the name text exactly as it is chosen today. Last, and only when `GetBatteryIconVisibility(devId)` is Visible, comes the level followed by a percent sign, drawn with `GetBatteryIconBrush(devId)`. The colour rules then stay in one place. If the low-battery limit or the highlight brush ever changes, the list follows without being touched.

For the tooltip I join `GetConnectivityIconTooltip` with `GetBatteryIconTooltip` on a second line, and only when a battery level exists. This matches the visibility rule, so no tooltip claims a 0% level when nothing was reported. One WPF detail matters here: a disabled button shows no tooltip by default. Every entry except the page's own device is disabled, so without `ToolTipService.SetShowOnDisabled(device, true)` the tooltip would almost never show. I set that on each button. This needs no new import because `System.Windows.Controls` is already in use. The `Ellipse` does need `System.Windows.Shapes`, so that import is part of the change. Nothing else in the file uses a name that would clash with that namespace.

Two examples make the difference concrete. Take id 0x1a, reported connected, with a last battery report of 45. Today its button reads "001a" and has no tooltip. With the change, a teal dot comes before "001a" and a teal "45%" comes after it. The tooltip holds the connected status string and then the formatted battery string. Now take the same device with a report of 10. Today it still reads "001a". With the change the dot stays teal and the "10%" turns Firebrick, because `GetBatteryIconBrush` uses `level <= 10`. A device with no battery report gets only the dot and the name, and its tooltip holds only the connectivity line.

The second gap is freshness. The list is rebuilt on arrival, on departure and when `ShowDeviceListView` shows it, but not when connectivity or battery changes. Until now that did not matter, because the buttons showed no status. Once they do, a battery report that arrives while the user looks at the list would leave it out of date. I add a small `RefreshDeviceListIfShown` that rebuilds only when `DeviceList.Visibility` is Visible. I call it at the end of the connectivity and battery branches of `OnManagerMessage`, after the dictionaries are written and after the page has been told. A hidden list does not need the work, because `ShowDeviceListView` already rebuilds it before showing it.

I considered updating the affected button in place instead of rebuilding the whole panel. That would need a mapping from id to button that has to be kept in step with `Clear()` and with arrival and departure. Rebuilding is what the file already does on every device change. The panel holds one button per device, so a rebuild per status report is cheap, and it keeps one code path that builds an entry.

The third point concerns departure. Right now `_connected` and `_batteryLevels` are only ever written and never cleared. If a device leaves and later comes back, the window still holds its old connection flag and battery level. The list, and the icon getters, would show that old level as current until the manager sends a fresh report. With status now visible in the list, this stale state becomes something the user actually sees. In the `DeviceDepartedEventArgs` branch, I remove the id from both dictionaries before `RefreshDeviceList` runs. The departed device then reads as disconnected, with no battery, until it reports again. That matches the documented meaning of a missing entry: disconnected, and no battery icon.

For the id I use `deviceArgs`, which the method already computes with an `as` cast, and guard it against null. The departure branch already relies on that variable through `isViewDevice`. Departure messages probably always carry a device id, but the guard means a departure without one simply skips the clearing rather than throwing. I leave `DpiShiftDict` alone. It is public and read by others, and the request is about connection and battery status only.

The order inside the departure branch matters. The entries are removed first, so the rebuilt list and anything `_view.DeviceDeparted` reads through the getters already see the cleared state. The rest of the branch is unchanged: `_view.DeviceDeparted` is still called, and the page is still faded and the list shown under the same `isViewDevice` and `DeviceHost` visibility condition. The page's own icons for a departed device will now read disconnected with no battery. That is accurate, and the page is being faded away in that case anyway.

Edge cases follow. `_view.DeviceName` could be null for the page's device before its model is loaded. Assigning null to a `TextBlock`'s Text is harmless, just as null `Content` was before. `GetConnectivityIconTooltip` can return null if the resource is missing. Appending a string to null in C# yields just the appended string, so joining the two lines cannot throw. `GetBatteryIconTooltip` formats with `string.Format`, as before. I only call it under the same condition the icon uses, so it never runs in a new case.

Some things do not change. The enabled state, margin and padding of each button stay as they are, and so does the `DeviceListButton_Click` handler. Which devices are listed, and in what order, still comes straight from `PostToMgr.Devices`. The names are still chosen by the same rule, only pulled into a local so the content builder can take them. The public icon getters keep their signatures and their results for any id that has not departed.

Several comments become false or incomplete, so I update them. The file header says the status icon getters read the stored state; now the device list reads it too, and departure drops the connection and battery entries. The summaries on `_connected` and `_batteryLevels` should say that a departing device loses its entry. The summary on `RefreshDeviceList` should say each button shows its device's stored status. The comment in `ShowDeviceListView` about rebuilding before showing stays true as it is.

A test should pin down the following. A battery report of 45 for a listed device, received while the list is visible, rebuilds that entry with "45%" in the teal brush, and a report of 10 gives the Firebrick brush. A device with no battery report shows no percentage and only the connectivity line in its tooltip. Disabled entries still show their tooltips. After a departure for an id, `GetBatteryIconVisibility` returns Collapsed and `GetConnectivityIconBrush` returns gray for that id until a new report arrives. A status report received while the device page is showing does not touch the hidden list, yet opening the list afterwards shows the new state.

@@ -3,8 +3,9 @@
  * events to it. It also relays every manager message to the page. Messages from the manager are
  * queued onto the window's dispatcher, so all handling runs on the UI thread. Connection, battery
  * and DPI shift reports are kept per device id, whatever device they concern, and the status icon
- * getters read that stored state. Modals are shown synchronously, and each one ends by telling the
- * page which button was chosen.
+ * getters and the device list read that stored state. Connection and battery state is dropped when
+ * a device departs. Modals are shown synchronously, and each one ends by telling the page which
+ * button was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using FenleRix.Controls;
 using FenleRix.IPC.Message;
 using FenleRix.Models;
@@ -37,12 +39,12 @@
 
         readonly Device6b012View _view;
         /// <summary>
-        /// A device id with no entry counts as disconnected.
+        /// A device id with no entry counts as disconnected. A departing device loses its entry.
         /// </summary>
         readonly Dictionary<uint, bool> _connected = new Dictionary<uint, bool>();
         /// <summary>
         /// Whether an id has an entry decides battery icon visibility. The value is the last
-        /// reported level.
+        /// reported level, and a departing device loses its entry.
         /// </summary>
         readonly Dictionary<uint, int> _batteryLevels = new Dictionary<uint, int>();
 
@@ -222,6 +224,7 @@
         #region Device list
         /// <summary>
         /// One button for each device the manager reports; only this program's device has a page.
+        /// Each button also shows the stored connection and battery state of its device.
         /// </summary>
         void RefreshDeviceList()
         {
@@ -230,10 +233,59 @@
             {
                 // Only the page's device gets its name and an enabled button. Other ids show as
                 // four hex digits, so 0x1a becomes "001a".
-                Button device = new Button { Content = _view.DeviceId == devId ? _view.DeviceName : devId.ToString("x4"), IsEnabled = _view.DeviceId == devId, Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(20, 6, 20, 6) };
+                string name = _view.DeviceId == devId ? _view.DeviceName : devId.ToString("x4");
+                Button device = new Button { Content = BuildDeviceListEntry(devId, name), ToolTip = GetDeviceListTooltip(devId), IsEnabled = _view.DeviceId == devId, Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(20, 6, 20, 6) };
+                // Disabled buttons show no tooltip unless asked to, and most buttons here are
+                // disabled.
+                ToolTipService.SetShowOnDisabled(device, true);
                 device.Click += DeviceListButton_Click;
                 DeviceListPanel.Children.Add(device);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list only while it is on screen. A hidden list is rebuilt anyway when
+        /// ShowDeviceListView shows it.
+        /// </summary>
+        void RefreshDeviceListIfShown()
+        {
+            if (Visibility.Visible == DeviceList.Visibility)
+            {
+                RefreshDeviceList();
+            }
+        }
+
+        /// <summary>
+        /// Puts a dot coloured like the connectivity icon before the device name, and the battery
+        /// level after it once the manager has reported one.
+        /// </summary>
+        UIElement BuildDeviceListEntry(uint devId, string name)
+        {
+            StackPanel entry = new StackPanel { Orientation = Orientation.Horizontal };
+            entry.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = GetConnectivityIconBrush(devId), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+            entry.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+            if (Visibility.Visible == GetBatteryIconVisibility(devId))
+            {
+                int level;
+                _batteryLevels.TryGetValue(devId, out level);
+                // Uses the battery icon's brush, so 10 or less shows red.
+                entry.Children.Add(new TextBlock { Text = level + "%", Foreground = GetBatteryIconBrush(devId), Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The connectivity tooltip, followed on a second line by the battery tooltip when a level
+        /// has been reported.
+        /// </summary>
+        string GetDeviceListTooltip(uint devId)
+        {
+            string tooltip = GetConnectivityIconTooltip(devId);
+            if (Visibility.Visible == GetBatteryIconVisibility(devId))
+            {
+                tooltip += Environment.NewLine + GetBatteryIconTooltip(devId);
+            }
+            return tooltip;
         }
 
         private void DeviceListButton_Click(object sender, RoutedEventArgs e)
@@ -306,6 +358,13 @@
             }
             else if (e is DeviceDepartedEventArgs departed)
             {
+                // A departed device keeps no connection or battery state, so it shows neither
+                // until the manager reports them again.
+                if (null != deviceArgs)
+                {
+                    _connected.Remove(deviceArgs.DeviceId);
+                    _batteryLevels.Remove(deviceArgs.DeviceId);
+                }
                 RefreshDeviceList();
                 _view.DeviceDeparted(departed);
                 // The page is faded and the list shown only when the departing device is the
@@ -325,6 +384,7 @@
                 {
                     _view.ConnectivityChanged(connectivity);
                 }
+                RefreshDeviceListIfShown();
             }
             else if (e is BatteryStatusChangedEventArgs battery)
             {
@@ -333,6 +393,7 @@
                 {
                     _view.BatteryChanged(battery);
                 }
+                RefreshDeviceListIfShown();
             }
             else if (e is FirmwareVersionChangedEventArgs firmware && isViewDevice)
             {
